The authentication page does not keep track of what it has sent. Pressing the button repeatedly can send the same identity several times, nothing tells the user when no reply comes, and a success reply closes whichever page is current, even if the user has already left this one. Allow one submission at a time: while it is unanswered, lock the three fields and answer another press with a short message. After about ten seconds without a reply, say so and release the form. A reply must only close this page while it is open; its result message still appears.

The success branch of OnMsg20010 does two things: it broadcasts 认证成功 and then calls Close on PageMgr with PageOpenAndCloseType.None. That call does not say which page it means, and the comment above it says it closes the current page. The handler never asks whether the authentication page is still the one in front. The listener is dropped only in OnDestroy, so a page that has been closed but not destroyed still receives replies and still acts on them.

That gives a concrete wrong result. Say the user submits, gets impatient, leaves the page and lands on the home page, and then a reply arrives with resp_code 0. Under the present lines the user sees 认证成功 and PageMgr is told to close the current page, which is now a different one. With the new lines OnClose has already cleared _IsPageOpen, so the message still appears and the Close call is skipped. HomePage opens this page by name, so it is probably the page that would suffer.

The same fault can be reached without leaving. OnClickAuth starts directly with the field checks, and nothing there remembers an earlier press. Two quick presses with all three fields filled probably lead to two 20010 messages, and if the server answers both with resp_code 0, the handler calls Close twice. The first closes this page and the second asks PageMgr to close whatever is underneath. With the new guard the second press sends nothing and shows 正在认证,请稍候.

There is also a silence problem. SendMsg20010 hands the message to XWebsocket and returns, and nothing after that notices whether a reply ever comes. If the connection is down or the server stays quiet, the page looks exactly as it did before the press. Once I block repeated presses, this stops being a mere annoyance: a lost reply would lock the form until the page is closed. So the block and a time limit have to arrive together.

I therefore want the page to hold two separate facts: whether it is open, and whether a sent message is unanswered. One flag cannot serve for both. A reply that comes after the time limit finds nothing waiting, yet if it reports success while the page is open, closing the page is still right. Likewise an open page that has sent nothing is not waiting. _IsPageOpen follows OnOpen and OnClose, and _IsWaitingReply follows the message.

For locking the form, the obvious candidate is the CanvasGroup, which the page already fades. Turning off its interactable would stop every control at once, but that probably includes the cancel button, and a user waiting on a slow server should be able to leave. Setting interactable on School, Name and No is narrower. It shows through the fields' usual disabled look that something is in progress, and it keeps what is on screen equal to what was sent. The submit button stays alive so that a second press can be answered with a message.

For the time limit I prefer DOVirtual.DelayedCall to a coroutine. DOTween already drives the fades here, so it needs no new import, and it does not depend on the page's game object staying active. I am not sure what PageMgr does with a page it closes, so I would rather not tie the timer to that. The call ignores time scale by default, so a paused game does not stretch the wait. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the user does not give up on the application.

Closing the page has to end the wait too. Otherwise a user who submits, leaves and comes back after two seconds would find locked fields, or would get a timeout message on some other page eight seconds later. OnClose therefore stops the timer and unlocks the fields. The message already on the wire cannot be recalled, and I do not pretend otherwise: its result is still announced when it arrives, because the server has probably recorded the identity and the user should know.

The order inside the handler matters. I release the form before casting and testing resp_code, so an unexpected value there cannot leave the fields locked. On success the page may then call Close, which probably leads back into OnClose and releases the form a second time. That has to be harmless, and it is: stopping an absent timer does nothing, and setting the fields interactable again changes nothing. On failure the page stays open with its fields unlocked, so a correction can be typed at once.

On the sending side I start the wait after SendMsg, not before it. If SendMsg throws because the socket is not ready, the page has not yet entered the waiting state and the user can simply press again. The price is that a reply delivered synchronously inside SendMsg would be missed by the wait, but a socket reply probably never comes that way, and even then the time limit releases the form.

One weakness remains. Nothing I use from the reply ties it to a particular request, so if the first message times out, the user sends again and then the first reply arrives, it ends the second wait early. For success that is fine: the page closes, and a second success only repeats the message because the page is no longer open. For failure the user gets the form back a little sooner than strictly right. Fixing that would need an identifier in the message, which means changing the protocol with the server, and I leave it alone.

OnDestroy needs its own care. A pending timer would otherwise fire on a destroyed page and touch its input fields. There I only stop the timer and do not unlock the fields, because during teardown the InputField components may already be gone. That is why stopping the timer is a step separate from ending the wait. The timeout callback also forgets its own timer before ending the wait, so it does not try to kill the tween that is currently calling it.

Tests should pin down the sequences more than the individual calls. Two presses in a row should yield one sent message and one 正在认证,请稍候. A success reply while open should close exactly once, and a success reply after OnClose should broadcast 认证成功 and close nothing. With no reply, the fields should become interactable again after ten seconds with 认证超时,请重试, and a further press should send. Closing in mid-wait and reopening should give unlocked fields and no late timeout message. The content of the 20010 message should stay the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Identity form with school, name and number fields that sends them as socket message 20010.
- * OnClickAuth checks the fields are non-empty before sending. OnMsg20010 shows a success or
- * failure message from the reply and closes the current page on success. The page fades in and out
- * through its CanvasGroup.
+ * OnClickAuth checks the fields are non-empty before sending. Only one message is in flight at a
+ * time: the fields are locked until the reply comes, the wait times out or the page is closed.
+ * OnMsg20010 shows a success or failure message from the reply and, on success, closes this page
+ * if it is still open. The page fades in and out through its CanvasGroup.
  */
 using DG.Tweening;
 using GallaRio;
@@ -16,6 +17,19 @@
     public InputField Name;
     public InputField No;
 
+    // Seconds to wait for the 20010 reply before the form is released again.
+    private const float ReplyWaitTime = 10f;
+
+    // True from OnOpen to OnClose. A reply may close the page only while this is set, because
+    // PageMgr closes whichever page is current.
+    private bool _IsPageOpen = false;
+
+    // True while a sent 20010 message is still unanswered.
+    private bool _IsWaitingReply = false;
+
+    // Fires when no reply comes in time. Null while nothing is waiting.
+    private Tween _ReplyTimer;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,11 +48,19 @@
         Debug.Log(json["resp_code"]);
         Debug.Log(json["resp_msg"]);
 
+        // Any reply releases the form, whatever its result.
+        EndWaitReply();
+
         if ((int)json["resp_code"] == 0)
         {
-            // Success shows a message and closes the current page through PageMgr.
+            // Success always shows a message, even when the user has already left the page.
             EventSystemType.Broadcast<EventOnMessage>(new EventOnMessage() { _Content = "认证成功", _Level = 1 });
-            TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None);
+
+            // PageMgr closes the current page, so only ask for it while that is this page.
+            if (_IsPageOpen)
+            {
+                TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None);
+            }
         }
         else
         {
@@ -53,6 +75,10 @@
     {
         base.OnClose();
 
+        // Leaving the page gives up the wait, so the form is usable when it is opened again.
+        _IsPageOpen = false;
+        EndWaitReply();
+
 
         this._CanvasGroup.DOFade(0, _PageSwitchTime);
 
@@ -65,6 +91,8 @@
     {
         base.OnOpen();
 
+        _IsPageOpen = true;
+
         this._CanvasGroup.DOFade(1, _PageSwitchTime);
 
         // Input is enabled at once rather than when the fade-in completes.
@@ -79,6 +107,13 @@
 
     public void OnClickAuth()
     {
+        // The previous message is still unanswered, so nothing more is sent.
+        if (_IsWaitingReply)
+        {
+            EventSystemType.Broadcast<EventOnMessage>(new EventOnMessage() { _Content = "正在认证,请稍候", _Level = 1 });
+            return;
+        }
+
         // Fields are checked in order, school, name, number, and only the first empty one is
         // reported.
         if (School.text == null || School.text == "")
@@ -117,10 +152,61 @@
 
 
         XWebsocket.Ins.SendMsg(json);
+
+        // Started after sending, so a send that throws does not lock the form.
+        BeginWaitReply();
+    }
+
+    void BeginWaitReply()
+    {
+        StopReplyTimer();
+
+        _IsWaitingReply = true;
+        SetFieldsInteractable(false);
+
+        _ReplyTimer = DOVirtual.DelayedCall(ReplyWaitTime, OnReplyTimeout);
+    }
+
+    // Safe to call when nothing is waiting.
+    void EndWaitReply()
+    {
+        StopReplyTimer();
+
+        _IsWaitingReply = false;
+        SetFieldsInteractable(true);
+    }
+
+    void OnReplyTimeout()
+    {
+        // The timer has just run out, so it is forgotten here and not killed.
+        _ReplyTimer = null;
+
+        EndWaitReply();
+        EventSystemType.Broadcast<EventOnMessage>(new EventOnMessage() { _Content = "认证超时,请重试", _Level = 1 });
+    }
+
+    void StopReplyTimer()
+    {
+        if (_ReplyTimer != null)
+        {
+            _ReplyTimer.Kill();
+            _ReplyTimer = null;
+        }
+    }
+
+    // Only the fields are locked, the rest of the page keeps reacting to input.
+    void SetFieldsInteractable(bool interactable)
+    {
+        School.interactable = interactable;
+        Name.interactable = interactable;
+        No.interactable = interactable;
     }
 
     private void OnDestroy()
     {
+        // Only the timer is stopped, the fields may already be destroyed.
+        StopReplyTimer();
+
         XWebsocket.Ins.DelMsgListener(20010, OnMsg20010);
 
     }
